Parsing a closed-knock frame is harder to follow than it should be. Working out the optional name of whoever accepted the knock takes a mutable local and nested checks in the middle of the case, hiding the simple outcome: drop the frame or build it. Make that case read directly, with the label rule stated in one place. Every accepted, dropped and produced value must stay the same.

The icom.knock.closed case does two jobs of different weight. It decides whether the frame is usable at all, which depends only on knockId, and it works out an optional label. The second job takes most of the space: byLabel starts as null, one if looks for the by property, a second if inside it tests the trimmed text, and a one-letter local l exists only to be copied into byLabel. A reader has to trace the assignment through both levels to learn that byLabel is either a trimmed, non-empty string or null.

I want the label rule in a small private method that returns string?, with the case calling it as it builds the frame. The rule is really one condition: by is present and its trimmed label has a length above zero. An is pattern that binds the label expresses that with no mutable local and no nesting. The knockId check has the same shape, so I fold its lookup into the pattern too, and closedId then exists only once it is known to be non-empty. I could write the label condition inline in the constructor call, but that line already carries five positional arguments and would become worse than what it replaces. A general helper for non-empty strings is also tempting, but the label is trimmed and the id is not, and sharing code would blur that difference.

Take a close with knockId "k1", no reason, and a by object whose label is "  Front desk ". Today l becomes "Front desk", byLabel takes it, and the frame carries "k1", an empty reason and "Front desk". With the new lines the pattern binds the same trimmed text and the frame is equal. If the label is "   ", trimming leaves length zero: today byLabel keeps its initial null, and afterwards the condition fails and the method returns null. A knockId of "" still returns null before any label is considered.

The untrimmed id matters: a knockId of a single space passes today and has to keep passing. The helper calls TryGetProperty on m, which throws when the element is not an object, so it relies on the caller having ruled that out, just as the inline lookup does now; I keep it private for that reason. One small shift is that reason is now read before by. Both are plain lookups on the same element, so this probably has no visible effect.

IntercomKnockLink raises these frames through its Frame event and IntercomKnockHub receives them in OnFrame, so the record's shape and the meaning of null in ByLabel must not move, and they don't. Tests should pin a padded label, a whitespace-only label, a by object without a label, a missing by, a missing reason giving the empty string, and a missing or empty knockId giving null. Each should hold equally before and after the change.

@@ -16,6 +16,18 @@
     string? ByLabel                // who accepted it, when the server names them
 )
 {
+    /// <summary>Who accepted the knock, read from a close frame's "by", or
+    /// null when the server names nobody. The label is trimmed, and a
+    /// whitespace-only one counts as no label.
+    /// </summary>
+    private static string? AcceptedBy(JsonElement m)
+    {
+        return m.TryGetProperty("by", out var by)
+            && IntercomDevice.Str(by, "label")?.Trim() is { Length: > 0 } label
+            ? label
+            : null;
+    }
+
     /// <summary>Parse one guest-channel frame. Anything unrecognizable - a
     /// future frame, a malformed one - is rejected so the reader ignores it.
     /// The label arrives already sanitized by the server; the phone puts it
@@ -44,24 +56,13 @@
                 var info = IntercomKnockInfo.Parse(k);
                 return info is null ? null : new(locationId, info, null, null, null);
             case "icom.knock.closed":
-                var closedId = IntercomDevice.Str(m, "knockId");
                 // A close with no id, or an empty one, is dropped.
-                if (closedId is not { Length: > 0 })
+                if (IntercomDevice.Str(m, "knockId") is not { Length: > 0 } closedId)
                 {
                     return null;
                 }
-                string? byLabel = null;
-                if (m.TryGetProperty("by", out var by))
-                {
-                    // A whitespace-only label counts as no label.
-                    var l = IntercomDevice.Str(by, "label")?.Trim();
-                    if (l is { Length: > 0 })
-                    {
-                        byLabel = l;
-                    }
-                }
                 // A missing reason arrives as the empty string, never null.
-                return new(locationId, null, closedId, IntercomDevice.Str(m, "reason") ?? "", byLabel);
+                return new(locationId, null, closedId, IntercomDevice.Str(m, "reason") ?? "", AcceptedBy(m));
             default:
                 return null;
         }
